When building an armor model fails, the messages often point at the wrong cause, and some failures are not reported at all. A base whose first skinned renderer has no material is reported as having "no skinned renderer to reuse". A bone fit that fails because the shared bones are coplanar is reported as "too few bones", even when there are dozens. A missing equipment component on the clone is rejected without any log line. A model whose bone weights point past its bone name list throws a bare index error and leaves the half-built clone under the holder. Every failure should name its real cause and clean up the clone.

Build and BuildStatic share one promise: once the base prefab is cloned under the holder, any failure destroys the clone and returns null. The caller in ModelFactory passes Holder() and treats a null result as "no armor model". Several paths keep that promise only partly, or explain themselves badly, so I want to go through the failure points in the order a build reaches them.

The first is the material check in Build. Today it looks at skinned[0].sharedMaterial. The material that is actually used, though, is target.sharedMaterial, and target is the renderer with the most vertices, chosen a few lines later. These can be different renderers. When the first renderer has a material and the largest does not, the check passes and BuildMaterial receives a null source. When the first renderer lacks a material and the largest has one, the base is rejected for no reason. In both cases the log says "base armor has no skinned renderer to reuse", but at that point there is at least one skinned renderer, because the empty case already went to BuildStatic. I will choose target first and check its material instead. The error will name the renderer, the mesh being built and how many skinned renderers the base has. This is a deliberate change in behaviour: a base that was wrongly rejected before will now build. I think that is what the check was meant to do all along.

The second point is the middle of Build. Remap, BuildMaterial and AdaptMaterial run with no protection. If any of them throws, the exception leaves Build. The clone is still parented to the holder, with its mesh possibly already swapped, and the caller never receives the null it knows how to handle. I will put that stretch in a try block. The catch logs the weapon key, the mesh name, the target renderer, the body type and the exception message, then destroys the container and returns null, the same as every other rejection. For that to work, remapped, unmapped, substituted and sourceSlots must be declared before the try and assigned inside it. The catch always returns, so they are definitely assigned for the debug line at the end. The bounds and renaming lines stay after the try. They only read remapped and cannot realistically fail.

The most likely throw inside that stretch is in Remap, which makes it the third point. The weight loop indexes map[weight.boneIndexN] directly, and map has meshBones.Length entries. The bone names come from ClientAssets.SkinBones, and the weights come from the mesh, so the two can disagree. That happens if the bundle's name list is shorter than the bind poses the weights refer to. Take a model that lists three bone names while one vertex is weighted to bone index 5. Today the loop throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." Nothing says which vertex, which index or which mesh was involved.

I will compute the highest of the four indices for each weight. If it is not below map.Length, Remap throws an InvalidOperationException with a readable message: "vertex 0 is weighted to bone index 5, but the bone name list for 'X' has only 3 entries". Build's new catch then turns that into one error line and a destroyed clone. I am choosing to throw here rather than return a failure value from Remap. A failure value would change the tuple that the rest of Build destructures. It would also create a second failure path next to the catch that the material step needs anyway.

I only check the upper bound. Unity bone indices are ints, but the mesh never has negative ones in practice, and the present code would throw on those just as it does now. A mesh with no weights does not enter the loop, so the check costs nothing there.

The fourth and fifth points are the two FitAffine failure messages. FitAffine returns null in two different situations: when there are fewer than four pairs, and when Solve finds a pivot below 1e-12, which means the rest positions are coplanar or nearly so. BuildStatic always logs "too few known bones ({targets.Count})", and Remap always warns "too few shared bones ({pairs.Count})". Suppose five bones pair up and all their rest positions lie in one plane. Today the log reads "too few known bones (5)". Five is more than the four the fit needs, so that message sends the reader looking in the wrong place.

I will add one small private helper next to Row. It takes the pair count. Below four it says how many bones the two skeletons share and that at least four are needed. Otherwise it says that the given number of shared bones lie on one plane, so no fit exists. Both call sites will use it. BuildStatic keeps rejecting the piece, and Remap keeps its warning level and its "mesh used as is" ending, so the severity and the outcome of each path stay the same. Only the stated cause changes.

I considered returning the reason from FitAffine itself. That would change its nullable tuple signature, and the tests reach the class by reflection, probably including FitAffine, so I leave that signature alone. The count is the only thing that separates the two cases, and both call sites already have it, so deriving the reason from it is exact. The helper never claims coplanarity when there are fewer than four pairs, and that matches the early return in FitAffine.

The sixth and seventh points are the two component checks. In Build, container.GetComponent<HybridEquipmentComponent>() returning null destroys the clone and returns null with nothing in the log. BuildStatic does the same with root. Every other rejection in this class logs an error, so this is the one failure a user could only notice as a missing model. I will add a LogError before the destroy in both places. It names the weapon key, the clone's name, which Build sets to "Armory_" plus the prefab name plus "_F" or "_M", and says that the armor model is not built. The container is a clone of basePrefab.gameObject, and basePrefab is itself that component, so I expect this branch to be rare. Rare is exactly why it should say something when it happens.

The existing comments need a little care. The comment above the old material check described the first-renderer behaviour, and I will replace it with one that describes checking target. The comment about Remap returning a new mesh moves inside the try block together with its line. I will add a comment above the try saying why it exists. Remap's weight loop gets a comment saying that an out-of-range index is thrown with context and that Build handles it. The file header says any failure after cloning destroys the clone, and that becomes fully true, so it stays as it is.

I am leaving BuildStatic's bake without a try block. It clears the bone weights instead of indexing through them, so the bone-name mismatch cannot throw there. Unity's Matrix4x4.inverse returns a zero matrix rather than throwing, so Transform has no obvious throwing step. Wrapping that path would protect against nothing I can point to. I am also keeping the debug lines and the substituted and unmapped reporting exactly as they are, since they are not failures.

For tests, the helper is pure and easy to reach by reflection, the same way the tests already load the class. Counts of 0 and 3 should give the "at least 4 needed" text, and 4 and 12 should give the coplanar text. A test of FitAffine with four coplanar points would show that it returns null while the count is 4, which is exactly the case the old messages described wrongly. The Remap range check needs Unity meshes, so it probably belongs to an in-game check rather than a unit test. In such a check, a three-name bone list with a weight index of 5 should give a logged error, a null result and no leftover child under the holder.

@@ -142,29 +142,43 @@
             return BuildStatic(weapon, container, mesh, meshBones, meshName, female);
         }
 
-        // Only the first renderer found is checked; a null material on it rejects the base and
-        // destroys the clone.
-        if (skinned[0].sharedMaterial is null) {
-            Plugin.Logger.LogError($"{weapon.Key}: base armor has no skinned renderer to reuse");
-            UnityEngine.Object.Destroy(container);
-            return null;
-        }
-
         // Renderers without a mesh count as zero vertices. OrderByDescending is stable, so on a
         // tie the first renderer found wins; for example, 1200 verts beats 800.
         SkinnedMeshRenderer target = skinned.OrderByDescending(r => r.sharedMesh is null ? 0 : r.sharedMesh.vertexCount).First();
-        // Remap returns a new mesh; the renderer's old mesh is only unreferenced, not edited.
-        var (remapped, unmapped, substituted) = Remap(mesh, meshBones, target, female);
-        target.sharedMesh = remapped;
-
-        Material source = target.sharedMaterial;
-        Material material = ModelFactory.BuildMaterial(weapon, source);
-        // AdaptMaterial edits the material BuildMaterial returned, not the base renderer's source
-        // material.
-        AdaptMaterial(weapon, material);
-        // The old slot count is read before replacement, only for the log line.
-        int sourceSlots = target.sharedMaterials.Length;
-        target.sharedMaterials = new[] { material };
+        // The chosen renderer's material is the one the model's material is built from, so a null
+        // material on it rejects the base and destroys the clone.
+        if (target.sharedMaterial is null) {
+            Plugin.Logger.LogError($"{weapon.Key}: base armor renderer '{target.name}' has no material to build '{meshName}' on " +
+                $"({skinned.Count} skinned renderer(s) in the base)");
+            UnityEngine.Object.Destroy(container);
+            return null;
+        }
+
+        Mesh remapped;
+        List<string> unmapped, substituted;
+        int sourceSlots;
+        // Remap rejects bone weights that point past the model's bone name list, and the material
+        // step runs game code; either failure is reported and the clone destroyed instead of
+        // leaving a half-built piece under the holder.
+        try {
+            // Remap returns a new mesh; the renderer's old mesh is only unreferenced, not edited.
+            (remapped, unmapped, substituted) = Remap(mesh, meshBones, target, female);
+            target.sharedMesh = remapped;
+
+            Material source = target.sharedMaterial;
+            Material material = ModelFactory.BuildMaterial(weapon, source);
+            // AdaptMaterial edits the material BuildMaterial returned, not the base renderer's source
+            // material.
+            AdaptMaterial(weapon, material);
+            // The old slot count is read before replacement, only for the log line.
+            sourceSlots = target.sharedMaterials.Length;
+            target.sharedMaterials = new[] { material };
+        } catch (Exception ex) {
+            Plugin.Logger.LogError($"{weapon.Key}: could not fit '{meshName}' onto base renderer '{target.name}' " +
+                $"for the {(female ? "female" : "male")} body: {ex.Message}");
+            UnityEngine.Object.Destroy(container);
+            return null;
+        }
         // The bounds come from the remapped mesh, which Remap recalculated after moving it, so
         // culling follows the moved geometry.
         target.localBounds = remapped.bounds;
@@ -181,6 +195,7 @@
         // The component must sit on the clone's root; without it the clone is destroyed.
         HybridEquipmentComponent component = container.GetComponent<HybridEquipmentComponent>();
         if (component is null) {
+            Plugin.Logger.LogError($"{weapon.Key}: clone '{container.name}' has no HybridEquipmentComponent on its root; armor model not built");
             UnityEngine.Object.Destroy(container);
             return null;
         }
@@ -239,7 +254,7 @@
         // The fit needs at least four pairs whose positions do not all lie on one plane; otherwise
         // the system is singular and the piece is rejected.
         if (FitAffine(targets) is not { } fit) {
-            Plugin.Logger.LogError($"{weapon.Key}: too few known bones ({targets.Count}) to place '{meshName}'");
+            Plugin.Logger.LogError($"{weapon.Key}: cannot place '{meshName}' in the game's mesh space: {FitFailure(targets.Count)}");
             UnityEngine.Object.Destroy(root);
             return null;
         }
@@ -282,6 +297,7 @@
         // As in Build, the component must sit on the root or the clone is destroyed.
         HybridEquipmentComponent component = root.GetComponent<HybridEquipmentComponent>();
         if (component is null) {
+            Plugin.Logger.LogError($"{weapon.Key}: clone '{root.name}' has no HybridEquipmentComponent on its root; static armor model not built");
             UnityEngine.Object.Destroy(root);
             return null;
         }
@@ -459,6 +475,13 @@
         // unchanged.
         for (int i = 0; i < weights.Length; i++) {
             BoneWeight weight = weights[i];
+            // A weight past the bone name list means the names and the mesh disagree; the throw
+            // carries the vertex and index, and Build reports it and destroys the clone.
+            int highest = Math.Max(Math.Max(weight.boneIndex0, weight.boneIndex1), Math.Max(weight.boneIndex2, weight.boneIndex3));
+            if (highest >= map.Length) {
+                throw new InvalidOperationException(
+                    $"vertex {i} is weighted to bone index {highest}, but the bone name list for '{mesh.name}' has only {map.Length} entr{(map.Length == 1 ? "y" : "ies")}");
+            }
             weight.boneIndex0 = map[weight.boneIndex0];
             weight.boneIndex1 = map[weight.boneIndex1];
             weight.boneIndex2 = map[weight.boneIndex2];
@@ -487,7 +510,7 @@
         } else {
             // Without a fit the geometry stays in the model's space but is still skinned with the
             // target's poses.
-            Plugin.Logger.LogWarning($"{mesh.name}: too few shared bones ({pairs.Count}) to match the game's mesh space; mesh used as is");
+            Plugin.Logger.LogWarning($"{mesh.name}: cannot match the game's mesh space ({FitFailure(pairs.Count)}); mesh used as is");
         }
         remapped.RecalculateBounds();
         return (remapped, unmapped, substituted);
@@ -548,6 +571,14 @@
     /// fit log.
     /// </summary>
     private static string Row(Matrix4x4 m, int r) => $"{m[r, 0]:0.###} {m[r, 1]:0.###} {m[r, 2]:0.###} | {m[r, 3]:0.###}";
+
+    /// <summary>
+    /// Says why FitAffine gave no map for count pairs: fewer than four, or enough pairs whose rest
+    /// positions lie on one plane, which leaves the system singular.
+    /// </summary>
+    private static string FitFailure(int count) => count < 4
+        ? $"only {count} bone(s) known to both skeletons, at least 4 needed"
+        : $"the {count} bones known to both skeletons lie on one plane, so no fit exists";
 
     /// <summary>
     /// Least-squares affine map from the first point of each pair to the second, with its rms
